Support targets that follow player ships currently pick the nearest active player no matter how far away it is, so a support unit on one side of the map will happily track a player on the other side. Designers need an optional maximum targeting range: players beyond it should count as unavailable, both when a target is first chosen and while it is held, and a locked target that drifts out of range should be let go. The range must be settable from the inspector and from code that builds enemies. Leaving it unset must keep today's unlimited behaviour.

Today a player is acceptable if it is not null and its game object is active in the hierarchy, and nothing else. `RefreshTarget` asks `entityManager.Players.Nearest` for the closest player that passes `IsAcceptableTarget`, `Update` keeps a locked player only while it stays acceptable, and the `Target` and `TargetPlayer` getters fall back to the last read position or to null when nobody qualifies. Distance never enters the decision, so there is no way to make a supporter ignore players that are far off.

Because one predicate already defines "acceptable" for every path (the search, the lock check in `Update`, and `EnsureAcceptableTarget` in the getters), the cleanest place for a range limit is that predicate. I add a distance test to `IsAcceptableTarget` through a small `IsWithinRange` helper. Then a player out of range is treated exactly like an inactive one: it is never picked, it breaks a lock, and the getters fall back the same way they do now. I considered checking range only inside `RefreshTarget`, but then a locked player could walk away forever and stay targeted, which defeats the point.

The limit is a serialized `maxRange` float. Zero or less means no limit, and a freshly added component gets 0, so every supporter built today keeps its current behaviour. The enemy setup adds this component with `Build.Add<SupportTargetBetweenPlayerShips>` and never touches the inspector, so code needs a way in as well. I expose a public `MaxRange` property that reads and writes the same field. Nothing existing is renamed.

For the distance I subtract the two `transform.position` values and take the result as a `Vector2`, which drops z. That fits a component whose `Target` is already a `Vector2`. I compare `sqrMagnitude` against `maxRange * maxRange`, which avoids a square root and makes the boundary inclusive. With the supporter at (0,0) and `maxRange` 10, a player at (12,0) gives a squared distance of 144. Today `Target` returns (12,0). With the range it exceeds 100, so the player is unacceptable and `Target` returns `lastAcceptableTargetPosition`, a zero vector if nothing was read before. A player at (6,8) gives exactly 100 and is still accepted. With `maxRange` left at 0 the helper returns true at once and both players behave as they do now.

Lock behaviour follows from the existing code without further changes. If a locked player leaves range, the condition in `Update` fails and `RefreshTarget` runs every frame. If another player is in range it takes over. If none is, `RefreshTarget` keeps the old `targetPlayer`, `targetLocked` stays true, `TargetPlayer` returns null and `Target` returns the last position. If the same player comes back in range it becomes acceptable again and the lock holds it. That matches the header's "once the locked player stops being acceptable", which I reword to mention range. The comment in the `Target` getter about no acceptable player stays true as written.

To help designers tune the value I add an `OnDrawGizmosSelected` that draws a wire sphere of radius `maxRange` at the supporter when the limit is positive. It only runs in the editor and serves nothing but this option.

Edge cases: a negative `maxRange` is treated as unlimited rather than as "accept nobody", which is the forgiving reading for a mistyped value. A very large value simply never excludes anyone. Changing `MaxRange` at runtime takes effect on the next check, since nothing caches the result. The null check in `IsAcceptableTarget` still runs before `IsWithinRange`, so the helper never sees a null player.

A test should pin down four things. With `maxRange` 0, a far player is still targeted. With `maxRange` 10, a player at distance exactly 10 is targeted and one at 12 is not. A locked player that moves out of range is replaced by an in-range player on the next `Update`. When nobody is in range, `TargetPlayer` returns null and `Target` returns the last position it read.

@@ -1,8 +1,8 @@
 /*
- * Targets the nearest active Player. While unlocked, or once the locked player stops being
- * acceptable, Update searches again every frame; a lock keeps the current player until
- * DoneWithTarget. The getters also search on demand and fall back to the last known position when
- * no player qualifies.
+ * Targets the nearest active Player, limited to players within maxRange when maxRange is positive.
+ * While unlocked, or once the locked player stops being acceptable (inactive or out of range),
+ * Update searches again every frame; a lock keeps the current player until DoneWithTarget. The
+ * getters also search on demand and fall back to the last known position when no player qualifies.
  */
 using UnityEngine;
 
@@ -10,6 +10,16 @@
 {
     [SerializeField]
     private bool startLocked;
+
+    // Players farther than this from the supporter are not targeted. Zero or less means no limit.
+    [SerializeField]
+    private float maxRange;
+
+    public float MaxRange
+    {
+        get { return maxRange; }
+        set { maxRange = value; }
+    }
 
     private Player targetPlayer;
     private bool targetLocked;
@@ -26,6 +36,16 @@
     void OnDisable()
     {
         targetLocked = false;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (maxRange <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, maxRange);
     }
 
     void Update()
@@ -105,7 +125,17 @@
 
     bool IsAcceptableTarget(Player player)
     {
-        // Players that are inactive in the hierarchy count as unavailable.
-        return player != null && player.gameObject.activeInHierarchy;
+        // Players that are inactive in the hierarchy or out of range count as unavailable.
+        return player != null && player.gameObject.activeInHierarchy && IsWithinRange(player);
+    }
+
+    bool IsWithinRange(Player player)
+    {
+        if (maxRange <= 0f)
+        {
+            return true;
+        }
+        Vector2 offset = player.transform.position - transform.position;
+        return offset.sqrMagnitude <= maxRange * maxRange;
     }
 }
